When the DetailExists function of the zBudgetSalesEntry form goes wrong, the failure tells the caller almost nothing. A missing form or function is never checked for by name, and a return value that is not a plain boolean gives a bare runtime error. The same value can also be accepted in an event handler's arguments yet rejected by Invoke.

Both should read the result by the same rules, including numbers and boolean text. An unreadable result should always raise InvalidCastException, and a missing form or function InvalidOperationException, with messages saying what failed and where.

The return value of DetailExists is turned into a bool in two places, and they do not agree. Invoke copies it with a direct cast, (bool) args[0].Value, which is an unboxing and so accepts only a boxed bool. The InvokeEventArgs constructor uses Convert.ChangeType, which also takes numbers and text such as "True". Whether a given value is an error therefore depends on who reads it first, and neither place says which script produced it.

Take a boxed short of 1 as the return value. Under the present lines the event arguments come out as true, because a nonzero number converts to true, while Invoke throws an InvalidCastException on the same object. With one shared conversion both yield true, and a boxed 0 yields false in both. A boxed bool is unaffected, since Convert.ChangeType hands it back with the same value.

The failing values are just as uneven. Null gives a NullReferenceException from the unboxing in Invoke but an InvalidCastException in the constructor. The text "maybe" gives an InvalidCastException in Invoke but a FormatException in the constructor. Under the new lines each of these ends in an InvalidCastException. For "maybe" the message reads that the DetailExists function of form zBudgetSalesEntry gave a System.String value where a boolean was expected, followed by the moment it was read.

The lookup is the other weak point. WrappedScript chains Forms["zBudgetSalesEntry"] into Functions["DetailExists"] and looks at neither result. If the form lookup gives null, the chain fails with a NullReferenceException that mentions no name; if only the function lookup does, the getter returns null and the failure moves to whoever uses it. I still have to check whether those indexers return null or throw on an unknown name. If they throw, their exception passes through untouched and my checks simply never fire, so the change is safe either way.

I put the checks in the getter and not in Invoke because the getter is where both names are known and where a missing form already breaks. The base class probably reads the same property when it attaches handlers, so a caller who only registers for InvokeBeforeOriginal would get the clear message too. The one risk is base code that treats a null script as acceptable; that seems unlikely, but it is worth confirming. InvalidOperationException fits, because no argument is at fault: the dictionary lacks what the call needs.

For the conversion I choose the Convert.ChangeType rule over the strict cast. Going strict would make event arguments reject numbers they accept today, and that could break handlers that work. Going lenient only turns a failure in Invoke into an answer. The helper can be private and static on DetailExistsFunction, because InvokeEventArgs is nested inside it and may call it directly. Nothing public is added and no signature moves.

Inside the helper I catch only InvalidCastException and FormatException, the two failures that mean the value has no boolean reading, and let anything else through with its stack intact. The caught exception goes along as the inner exception, so the runtime's own explanation is kept. I settle on InvalidCastException because it is already what null gives in the constructor and what a wrong type gives in Invoke. The visible shift is that unreadable text in the event arguments stops being a FormatException and null in Invoke stops being a NullReferenceException, so the task has to promise the single type openly.

The message also needs to say when the value was read. A bad value met while event arguments are being built may come from an earlier handler, whereas one met in Invoke is what was left once the script had finished. Those call for different investigations, so each call passes a short phrase for its moment. I report the type of the value and not its content, which is enough to show a mismatch; null is reported as no value. The form and function names become constants shared by the lookup and the messages, so the two cannot drift apart.

The IsAnchored test in Invoke stays exactly as it is. Only an unanchored result is refreshed from args[0], so an anchored one never reaches the conversion and cannot raise the new error. The comment in the constructor about null and nonzero numbers describes a rule that now belongs to the helper, so it moves there, and the file header should mention the shared reading as well. Other function wrappers in the program have the same FireInvokeEvent shape and may deserve similar care, but this step stays with DetailExists.

A test should pin down that a boxed true, a boxed short of 1 and the text "True" all read as true through both paths, and a boxed 0 as false. Null and "maybe" should raise InvalidCastException from both, with DetailExists and zBudgetSalesEntry in the message, a different phrase for each moment, and an inner exception present. If the dictionary can be substituted, one case without the form and one without the function should each give an InvalidOperationException with its own wording.

@@ -4,7 +4,8 @@
  * carries the event registrations. Invoke builds an argument array holding only the boolean return
  * slot, runs the script and reads the result back. When handlers fire, FireInvokeEvent wraps the
  * arguments and return value in an InvokeEventArgs, through which a handler can read or replace
- * the boolean result.
+ * the boolean result. Invoke and InvokeEventArgs read the return value by the same rules, and a
+ * missing script or an unreadable result is reported with the names of the form and function.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             /// for Dexterity code editor command.
             /// </summary>
             private string documentation;
+            /// <summary>
+            /// Names used both to look the script up and to identify it in error messages.
+            /// </summary>
+            private const string ScriptFormName = "zBudgetSalesEntry";
+            private const string ScriptName = "DetailExists";
+            private const string ScriptDescription = "The " + ScriptName + " function of form " + ScriptFormName;
             #region AttachmentPoints
 
             public event InvokeEventHandler InvokeBeforeOriginal
@@ -55,9 +62,26 @@
             private DetailExistsFunction() {}
 
             /// <summary>
-            /// The script is looked up by name on every access rather than cached.
-            /// </summary>
-            protected override Script WrappedScript { get { return root.Dictionary.Forms["zBudgetSalesEntry"].Functions["DetailExists"]; } }
+            /// The script is looked up by name on every access rather than cached. A form or function
+            /// that the lookup does not find is reported as an InvalidOperationException.
+            /// </summary>
+            protected override Script WrappedScript
+            {
+                get
+                {
+                    var form = root.Dictionary.Forms[ScriptFormName];
+                    if (form == null)
+                    {
+                        throw new InvalidOperationException(ScriptDescription + " cannot be used: the form was not found in the dictionary.");
+                    }
+                    Script script = form.Functions[ScriptName];
+                    if (script == null)
+                    {
+                        throw new InvalidOperationException(ScriptDescription + " cannot be used: the form has no function of that name.");
+                    }
+                    return script;
+                }
+            }
             #endregion Constructors
 
             #region Properties
@@ -111,6 +135,28 @@
             {
                 InvokeEventHandler eventHandler = (InvokeEventHandler) handler;
                 eventHandler(this, new InvokeEventArgs(args, returnValue));
+            }
+
+            /// <summary>
+            /// Reads the script's return value for Invoke and InvokeEventArgs alike. A nonzero number
+            /// converts to true. Null, or a value with no boolean reading, ends in an
+            /// InvalidCastException that names the script and says when the value was read.
+            /// </summary>
+            private static bool ReadDetailExists(object value, string readWhen)
+            {
+                try
+                {
+                    return (bool) Convert.ChangeType(value, typeof(bool));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidCastException || ex is FormatException))
+                    {
+                        throw;
+                    }
+                    string found = value == null ? "no value" : "a " + value.GetType().FullName + " value";
+                    throw new InvalidCastException(ScriptDescription + " gave " + found + " where a boolean was expected, " + readWhen + ".", ex);
+                }
             }
 
             public bool Invoke()
@@ -126,7 +172,7 @@
                 // a plain bool.
                 if (!((FieldReadOnly<bool> )_result).IsAnchored)
                 {
-                    ((FieldReadWrite<bool> )_result).Value = (bool) args[0].Value;
+                    ((FieldReadWrite<bool> )_result).Value = ReadDetailExists(args[0].Value, "read after the script had run");
                 }
                 return _result;
             }
@@ -155,9 +201,9 @@
 
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
                 {
-                    // Convert.ChangeType throws InvalidCastException if the return value is null,
-                    // because bool is a value type. A nonzero number converts to true.
-                    _DetailExists = (bool) Convert.ChangeType(returnValue.Value, typeof(bool));
+                    // An earlier handler may have replaced the value, so the message points here
+                    // and not at the script run.
+                    _DetailExists = ReadDetailExists(returnValue.Value, "read while building the arguments of an Invoke event");
                     
                 }
 
